The menu tutorial window can only switch between exactly two hero portraits. A third speaker needs new code. With fewer than two portraits assigned, switching throws. Every step also needs a separate call to pick the speaker before the window is shown, and there is no way to show a step with no portrait at all.

The window should handle any number of portraits. It should let a step name its speaker when it is shown, and let callers hide every portrait. Existing steps that pick portrait 0 or 1 must look exactly as they do now.

Right now `ChangeHero` is written for exactly two entries in `Heros`. Index 0 activates `Heros[0]` and deactivates `Heros[1]`. Any other index does the opposite. The array is a public serialized field, so its length is set in the scene, but the method assumes a length of two. The comment above the method says the same: index 0 shows the first portrait and any other value shows the second. The file header also says the window "swaps between two hero portraits".

That assumption breaks in both directions. If a designer assigns only one portrait, `ChangeHero(0)` activates `Heros[0]` and then throws an IndexOutOfRangeException on `Heros[1]`. If a designer assigns three portraits, `ChangeHero(2)` shows `Heros[1]`, hides `Heros[0]` and never touches `Heros[2]`. Whatever state the third portrait was left in stays, so two portraits can end up visible at once. The window's real job is to show the speaker of the current line, so the portrait count should follow the array, not a hard-coded pair.

The second gap is in how steps are set up. The level select screen calls `ChangeHero(1)` or `ChangeHero(0)` on its own line and then calls `ShowGUITutorWindow` separately. Every step that changes speaker needs two calls that have to stay in order and in sync. A step that is shown without a preceding `ChangeHero` silently keeps whichever portrait the previous step left. That is fine when intended but easy to get wrong. Letting `ShowGUITutorWindow` take the speaker directly lets a step describe itself in one call.

The third gap is that nothing can hide all portraits. Both branches of `ChangeHero` leave exactly one portrait active. A step without a speaker, such as a plain notice, has no way to clear the portrait.

For the generalisation, I want `ChangeHero` to loop over `Heros` and activate only the chosen entry, deactivating every other one. That fixes the three-portrait case, because every entry is now touched. It also fixes the one-portrait case, because no index past the end is ever read. The remaining question is what an out-of-range index means. Today, with two portraits, anything other than 0 shows the second portrait, and that includes negative numbers and numbers above 1. To keep that exactly, I resolve any index outside the array to `Heros.Length - 1`, the last portrait. With two portraits that reproduces today's mapping for every integer: 0 shows the first, and everything else shows the second.

I considered clamping, so negatives go to 0 and large values go to the last portrait. That would change what `ChangeHero(-1)` does today with two portraits, from showing the second to showing the first. No caller passes a negative value, but there is no reason to change a result the task does not ask about.

Here is how the lengths play out. With two portraits and `ChangeHero(1)`, today and afterwards `Heros[0]` is inactive and `Heros[1]` is active. With three portraits and `ChangeHero(2)`, today `Heros[0]` is inactive, `Heros[1]` is active and `Heros[2]` is untouched. Afterwards `Heros[0]` and `Heros[1]` are inactive and `Heros[2]` is active. With one portrait and `ChangeHero(0)`, today it throws after activating `Heros[0]`. Afterwards `Heros[0]` is active and nothing throws. With an empty array, the resolved index is -1, the loop does not run, and nothing happens, which is better than today's exception.

For choosing the speaker at show time, I add a trailing optional integer parameter to `ShowGUITutorWindow`, defaulting to -1. A negative value means "leave the portrait as it is", which is exactly what every current caller gets today, since none of them pass a sixth argument. Zero or more calls `ChangeHero` with that index before the window is activated. Putting it last and optional keeps every existing call site compiling unchanged. That includes the ones that pass all five current arguments positionally, like the `S1_T1` and `M1_R3` steps. I apply the portrait before `gameObject.SetActive(true)` so the window never appears for a frame with the old speaker.

There is a deliberate asymmetry. Negative means "keep" in `ShowGUITutorWindow` but "last portrait" in `ChangeHero`. The first is a new parameter and can define its own meaning. The second has to keep its current behaviour. I document both in comments so nobody reads one as the other.

For hiding, a separate public method that deactivates every entry of `Heros` is the plainest option. Callers must call it by name, which is fine. I considered overloading the meaning of some special index in `ChangeHero`, but every integer already has a meaning there, so any sentinel would change current results. The new method is independent and only touches the portraits. It leaves the pointer, confirm button and text alone, so it can be called before or after `ShowGUITutorWindow`. A later `ChangeHero` or a non-negative index on the show call brings a portrait back.

Nothing else in the window depends on the portraits. `SendTutorNext`, `NextToTarget` and the `next` flag deal with clicks and the button collider, so they stay as they are. The header comment and the comment on `ChangeHero` become false and need mending. The header should say the window shows one of its portraits, and the method comment should describe the new index rule.

A test should pin down a few things. With two portraits, indices 0, 1, 2 and -1 give the same active pair as today: first, second, second, second. With three portraits, exactly one is active for each index from 0 to 2, and an index of 3 shows the third. A single portrait never throws. `ShowGUITutorWindow` without the new argument leaves the previously chosen portrait active. With the argument 0 it shows the first portrait even if the second was active before. After the hide method runs, no portrait is active until a portrait is chosen again.

@@ -1,6 +1,7 @@
 /*
  * Tutorial window variant for menu screens. It shows localized text, optionally anchored to a UI
- * target, fits the next button's collider over that target, and swaps between two hero portraits.
+ * target, fits the next button's collider over that target, and shows one of its hero portraits
+ * (or none of them).
  * When the player advances through that button, the click is forwarded to the target itself;
  * advancing through NextGuiTutor sets a flag that skips forwarding.
  */
@@ -13,10 +14,15 @@
     bool next;
     public GameObject[] Heros;
 	
-	public void ShowGUITutorWindow(string textKey, Transform target, TutorialLabelPosition position = TutorialLabelPosition.TopLeft, Vector2 shift = new Vector2(), bool confirmBtnShow = false)
+	public void ShowGUITutorWindow(string textKey, Transform target, TutorialLabelPosition position = TutorialLabelPosition.TopLeft, Vector2 shift = new Vector2(), bool confirmBtnShow = false, int heroIndex = -1)
     {
         text_lbl.GetComponent<UILocalize>().key = textKey;
         text_lbl.GetComponent<UILocalize>().Localize();
+        
+        // A negative hero index leaves the portrait that is already shown; otherwise the
+        // portrait is chosen before the window appears, as ChangeHero would choose it.
+        if (heroIndex >= 0)
+            ChangeHero(heroIndex);
         
         gameObject.SetActive(true);
         
@@ -94,16 +100,22 @@
 
     public void ChangeHero(int index)
     {
-        // Index 0 shows the first portrait; any other value shows the second.
-        if(index==0)
+        // Shows the portrait at the given index and hides all others. An index outside the
+        // array shows the last portrait, so with two portraits index 0 shows the first and
+        // any other value shows the second.
+        int shown = (index >= 0 && index < Heros.Length) ? index : Heros.Length - 1;
+        for (int i = 0; i < Heros.Length; i++)
         {
-            Heros[0].SetActive(true);
-            Heros[1].SetActive(false);
+            Heros[i].SetActive(i == shown);
         }
-        else
+    }
+
+    public void HideHeroes()
+    {
+        // Hides every portrait, for steps that have no speaker.
+        for (int i = 0; i < Heros.Length; i++)
         {
-            Heros[0].SetActive(false);
-            Heros[1].SetActive(true);
+            Heros[i].SetActive(false);
         }
     }
 
